The vertical gauge only has a linear scale, so a quantity spanning several powers of ten is unreadable on it. With a range of 0.01 to 1000, everything up to about 10 stays within the bottom two units of the bar. Please add a Logarithmic switch, settable like the other gauge properties and off by default, that makes the bar and the labels between the two ends follow a base-10 logarithmic scale. Ranges that have no logarithmic scale should keep the linear one, and zero or negative values should show an empty bar. Existing gauges must look exactly as before.

The gauge turns a value into a height with one subtraction and one multiplication: Value minus Offset, times Factor. Offset is simply Minimum, and Factor is 152 divided by the distance between Maximum and Minimum. That is a purely linear mapping, and nothing in the control lets a user ask for anything else. It works well for a range such as 0 to 100, but not for a quantity whose interesting readings sit several powers of ten apart.

A range of 0.01 to 1000 shows this. Factor is 152 / 999.99, roughly 0.152. A Value of 1 gives a height of about 0.15, and a Value of 10 gives about 1.5. Both are practically invisible, although they sit two and three decades above the minimum. The labels are no help either: the inner four read 200, 400, 600 and 800, because Maximum is not below 10 and they round to whole numbers. The lower four decades have no mark at all between 0.01 and 200.

The cleanest fix keeps the existing shape of the calculation and changes only the unit it works in. If Value, Minimum and Maximum all pass through the same conversion first, then the subtraction, the factor and the clamping still apply unchanged. On a linear scale the conversion returns its argument, so the present arithmetic is preserved. On a logarithmic scale it returns the base-10 logarithm. With the same range, Offset becomes about -2, the span is 5 and Factor is 30.4. A Value of 1 then draws about 60.8 and a Value of 10 about 91.2.

The alternative is to let callers take the logarithm themselves and feed in converted numbers. That would fix the bar, but the labels are written from Minimum and Maximum, so they would show exponents such as -2 and 3 instead of the real quantities. The mapping and the labels have to agree, and both are computed here, so the choice belongs in the control. A separate logarithmic gauge class would repeat nearly everything for the sake of two formulas.

The switch is a dependency property called Logarithmic, registered in the same way as Minimum and Maximum and with the same change callback. That matters because turning it on or off changes the offset, the factor and the inner labels, which is exactly what a range change rebuilds. With no explicit default its value is false, so a gauge that never mentions it stays linear.

A logarithm needs a Minimum above zero, and the span has to be positive for the bar to grow upwards. I therefore treat the logarithmic scale as active only when the switch is on, Minimum is above 0 and Maximum is above Minimum. Otherwise the gauge falls back to the linear formulas. Throwing would be wrong here: the properties are assigned one after another, and Minimum and Maximum both start at 0, so an unusable range is a normal intermediate state during setup. Because the shared callback runs for each of the three, the gauge switches over as soon as the range becomes usable, in whatever order they arrive.

One thing I leave alone is the case where both bounds are equal. The linear division already yields infinity there, as the comment on it says, and turning the switch on before any range is set goes through that same path. The next change to either bound recomputes everything, so I do not want to mix a different rule for equal bounds into this work.

Values need their own care. A reading of 0 or below has no real logarithm, and for a negative number Math.Log10 returns NaN, which slips past both the check against 0 and the check against 152. The conversion therefore returns negative infinity for anything not above zero. Factor is positive on an active scale with ordinary finite bounds, so the height ends up below 0 and the first branch sets it to 0. An empty bar is the sensible reading for a value below the bottom of the scale.

The labels stand at five equal steps along the bar, so on the logarithmic scale they must sit at equal steps of the exponent. For 0.01 to 1000 that gives 0.1, 1, 10 and 100 between the ends. The outer two keep showing Minimum and Maximum unrounded. I move the text of an inner label into one helper that takes the step number, which avoids branching four times, and the linear branch keeps the same delta, digit and rounding as today.

The present rounding rule does not carry over, since it picks one digit count from Maximum alone. Applied to this range it would turn 0.1 into 0. Instead I derive the decimals from the exponent of each mark, enough for two significant digits, and never fewer than zero. A range of 1 to 1000 then reads 4, 16, 63 and 251 between the ends. Formatting with G2 is tempting but would print 100 in scientific notation. The count is also capped at 15, because Math.Round rejects more than that and a tiny Minimum would otherwise make it throw.

Several comments stop being the whole truth once this exists. The remark on Offset and Factor has to say that they hold logarithms while that scale is active, the height description has to mention the conversion, and the note about the shared callback has to include the new switch.

A test should first pin the default: 0 to 100 with Value 50 still draws 76, and 0 to 12 still labels 0, 2, 5, 7, 10, 12. With the switch on, it should check the heights and labels for 0.01 to 1000, an empty bar for Values 0 and -5, and the linear result when Minimum is 0. Setting the switch before and after the range should end in the same state, and clearing it should restore the linear labels. Heights need a small tolerance, since the logarithms are stored as floats.

@@ -5,6 +5,8 @@
  * and Factor that map values to height, rewrites the labels and then redraws the bar. A value
  * change only redraws the bar with the Factor from the last range change. Reversed mirrors the bar
  * horizontally and swaps which label column is visible, and the alarm flags are only stored.
+ * Logarithmic puts the bar and the inner labels on a base-10 logarithmic scale as long as the
+ * range allows it, and changing it is handled like a range change.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,16 @@
         {
             get => (float)GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
+        }
+
+        /// <summary>
+        /// Selects a base-10 logarithmic scale for the bar and the labels. It only takes effect
+        /// while Minimum is above 0 and Maximum is above Minimum; any other range stays linear.
+        /// </summary>
+        public bool Logarithmic
+        {
+            get => (bool)GetValue(LogarithmicProperty);
+            set => SetValue(LogarithmicProperty, value);
         }
 
         public bool MinAlarmActive
@@ -81,19 +93,39 @@
 
         /// <summary>
         /// Both are 0 until a range change has run, so a Value set before Minimum or Maximum draws
-        /// a bar of height 0.
+        /// a bar of height 0. While the logarithmic scale is active they refer to base-10
+        /// logarithms instead of plain values.
         /// </summary>
         private float Offset { get; set; }
         private float Factor { get; set; }
 
         /// <summary>
+        /// Minimum and Maximum are set one after the other, so an unsuitable range is a normal
+        /// intermediate state and falls back to the linear scale.
+        /// </summary>
+        private bool IsLogScaleActive => Logarithmic && Minimum > 0 && Maximum > Minimum;
+
+        /// <summary>
+        /// Converts a value to the unit of the active scale. Values without a logarithm become
+        /// negative infinity, which SetValue draws as an empty bar.
+        /// </summary>
+        private float ToScale(float value)
+        {
+            if (!IsLogScaleActive)
+                return value;
+
+            return value > 0 ? (float)Math.Log10(value) : float.NegativeInfinity;
+        }
+
+        /// <summary>
         /// Height comes from the Value property rather than from the argument: (Value − Offset) ×
-        /// Factor, clamped to 0..152. Example: Minimum 0 and Maximum 100 give Factor 1.52, so Value
-        /// 50 draws 76 and Value 120 is clamped to 152.
+        /// Factor, clamped to 0..152, with Value converted to the active scale first. Example:
+        /// Minimum 0 and Maximum 100 give Factor 1.52, so Value 50 draws 76 and Value 120 is
+        /// clamped to 152.
         /// </summary>
         private void SetValue(float value)
         {
-            float height = (Value - Offset) * Factor;
+            float height = (ToScale(Value) - Offset) * Factor;
             if (height < 0)
                 GdProgress.Height = 0;
             else if (height > 152)
@@ -107,30 +139,47 @@
         /// </summary>
         private void SetFactor()
         {
-            Offset = Minimum;
+            Offset = ToScale(Minimum);
             float heightBox = 152;
-            Factor = heightBox / (Maximum - Minimum);
-        }
-
-        /// <summary>
-        /// Splits the range into five equal steps for six labels. The outer labels show Minimum and
-        /// Maximum unrounded. The inner four round to one decimal when Maximum is below 10 and to
-        /// whole numbers otherwise. Example: 0..12 gives step 2.4, so the labels read 0, 2, 5, 7,
-        /// 10, 12.
-        /// </summary>
-        private void SetScale()
-        {
+            Factor = heightBox / (ToScale(Maximum) - Offset);
+        }
+
+        /// <summary>
+        /// Text of the inner label at the given step (1..4) of five equal steps along the bar.
+        /// Linear labels round to one decimal when Maximum is below 10 and to whole numbers
+        /// otherwise. Example: 0..12 gives step 2.4, so the labels read 2, 5, 7, 10.
+        /// Logarithmic labels keep at least two significant digits. Example: 0.01..1000 gives
+        /// 0.1, 1, 10, 100.
+        /// </summary>
+        private string GetInnerLabel(int step)
+        {
+            if (IsLogScaleActive)
+            {
+                double logMinimum = Math.Log10(Minimum);
+                double exponent = logMinimum + step * (Math.Log10(Maximum) - logMinimum) / 5;
+
+                // Math.Round accepts at most 15 decimals.
+                int logDigit = Math.Max(0, Math.Min(15, 1 - (int)Math.Floor(exponent)));
+                return Math.Round(Math.Pow(10, exponent), logDigit).ToString();
+            }
+
             float deltaValue = Maximum - Minimum;
             float delta = deltaValue / 5;                   // Ziel sind 5 zusätzliche Markierung... also 6
 
             int digit = Maximum < 10 ? 1 : 0;
-
-
+            return Math.Round(Minimum + step * delta, digit).ToString();
+        }
+
+        /// <summary>
+        /// Writes the six labels. The outer labels show Minimum and Maximum unrounded.
+        /// </summary>
+        private void SetScale()
+        {
             TbLabel1.Text = Minimum.ToString();
-            TbLabel2.Text = Math.Round(Minimum + delta, digit).ToString();
-            TbLabel3.Text = Math.Round(Minimum + 2 * delta, digit).ToString();
-            TbLabel4.Text = Math.Round(Minimum + 3 * delta, digit).ToString();
-            TbLabel5.Text = Math.Round(Minimum + 4 * delta, digit).ToString();
+            TbLabel2.Text = GetInnerLabel(1);
+            TbLabel3.Text = GetInnerLabel(2);
+            TbLabel4.Text = GetInnerLabel(3);
+            TbLabel5.Text = GetInnerLabel(4);
             TbLabel6.Text = Maximum.ToString();
         }
 
@@ -143,8 +192,8 @@
                         new PropertyMetadata(ValueChangedCallback));
 
         /// <summary>
-        /// Minimum and Maximum share one callback, so changing either one rebuilds the factor, the
-        /// labels and the bar.
+        /// Minimum, Maximum and Logarithmic share one callback, so changing any of them rebuilds
+        /// the factor, the labels and the bar.
         /// </summary>
         static readonly DependencyProperty MinimumProperty =
                         DependencyProperty.Register("Minimum", typeof(float), typeof(UCGaugeProgressBar),
@@ -152,6 +201,10 @@
 
         static readonly DependencyProperty MaximumProperty =
                 DependencyProperty.Register("Maximum", typeof(float), typeof(UCGaugeProgressBar),
+                new PropertyMetadata(RangeChangedCallback));
+
+        static readonly DependencyProperty LogarithmicProperty =
+                DependencyProperty.Register("Logarithmic", typeof(bool), typeof(UCGaugeProgressBar),
                 new PropertyMetadata(RangeChangedCallback));
 
         /// <summary>
